In GetRawData, the rule for when the selected donation IDs restrict the report is hard to follow. The same assignment appears in two branches of a nested condition, and a long comment has to explain the outcome. Make the rule readable as one decision with a single assignment, so that a later change cannot update one branch and miss the other. Report results must stay exactly as they are.

GetRawData reads SelectAllDonations from the parameters and compares its length with the number of selected IDs. If both lists are present and the counts differ, it assigns Selected to query.SelectedIDs. If either list is null, an else branch makes the same assignment. The only case that skips it is both lists present with equal counts, and no line says so directly: the reader has to combine the outer condition with the negated inner one. The comment above the block makes up for this by walking through examples.

The rule is really one yes-or-no question: does the selection cover every donation? I want that question to have a name and the assignment to appear once, guarded by the negated answer. A single inline condition such as "allSelected == null || Selected == null || counts differ" would also remove the duplicate, but it still states the rule from the negative side and leaves the explanation in the middle of the query setup. A small private static method, IsEveryDonationSelected, states the positive case and gives the remark about counting a natural home. It needs only the parameter dictionary and the selected list, so it has no reason to touch instance state.

With three entries in SelectAllDonations and three selected IDs, the present code enters the outer block, finds the counts equal and leaves SelectedIDs unset. The new method returns true, so the assignment is skipped as well. With three entries and two selected IDs, the inner comparison assigns those two today; the new method returns false and the same two are assigned. When SelectAllDonations is missing and two IDs are selected, the else branch assigns them now, and the null check makes the method return false, which leads to the same assignment.

The less obvious cases need the same care. A null Selected is still assigned explicitly, because the method returns false for it; I keep that rather than skipping the assignment, since I have not checked what default the query gives SelectedIDs. Two empty lists have equal counts, so SelectedIDs stays unset before and after. The IDs themselves are still never compared, so equal counts count as full selection even if the contents differ. That is a limitation of the present rule, and tightening it would alter results, so I only state it in the method's summary. Using Length and Count in place of the LINQ Count() calls gives the same numbers for an array and a list.

No caller needs to adapt. The custom grid view creates this wrapper, calls Validate on it and passes an instance to the export, and neither the signature of GetRawData nor any public member moves. A test should pin down equal counts, differing counts, a missing SelectAllDonations and a null Selected, checking in each case whether SelectedIDs is assigned. Since the query is created inside GetRawData, such a test probably has to observe the rows returned instead of the property itself.

@@ -108,17 +108,9 @@
 			// create the query
 			DonationsByDonorProfileQueryVersion2 query = new DonationsByDonorProfileQueryVersion2();
 			
-			// SelectAllDonations is only counted, never inspected. With 3 entries there and 3
-			// selected IDs, SelectedIDs is left unset on the query, while 2 selected out of 3
-			// passes those 2 IDs. If either list is null, Selected is assigned as is, even when it
-			// is null.
-			var allSelected = Parameters.GetValueOr<object[]>("SelectAllDonations", null);
-			if (allSelected != null && Selected != null)
-			{
-				if (allSelected.Count() != Selected.Count())
-					query.SelectedIDs = Selected;
-			}
-			else
+			// SelectedIDs is left unset on the query when every donation is selected. Otherwise
+			// Selected is assigned as is, even when it is null.
+			if (!IsEveryDonationSelected(Parameters, Selected))
 				query.SelectedIDs = Selected;
 			
 			// Only these four keys are recognized and any others are ignored. Because of `as`, a
@@ -137,6 +129,19 @@
 			}
 			// return the query itself
 			return query.Run(p);
+		}
+
+		/// <summary>
+		/// True only when SelectAllDonations and the selected IDs are both present and equal in
+		/// number. SelectAllDonations is only counted, never inspected: 3 selected out of 3 is
+		/// everything, 2 out of 3 is not, and a null on either side is not.
+		/// </summary>
+		private static bool IsEveryDonationSelected( ParameterDictionary parameters, List<Guid> selected )
+		{
+			var allDonations = parameters.GetValueOr<object[]>("SelectAllDonations", null);
+			return allDonations != null
+				&& selected != null
+				&& allDonations.Length == selected.Count;
 		}
 
 		public override Type ViewName()
